Rolling this migration back removes the consolidator first and its operators afterwards, although every operator row carries the consolidator's code. Where the database enforces that link, the rollback is refused; where it does not, the operators are briefly left pointing at a consolidator that is gone. Down should undo Up in the opposite order, operators first. The columns and values of each row are also spelled out separately for inserting and for deleting, so the two can drift apart and leave rows behind. Describe each row only once. The rows written and matched must stay exactly as they are.

Up and Down are meant to mirror each other, and on content they do: both walk the same dictionaries and name the same columns. On order they do not. Up inserts the consolidator and then its operators, and the comment above its second loop says why: the consolidator whose code goes into ConsolidadorCodigo has to exist when the operator row is added. Down runs in that same order, so it deletes the consolidator while the operator rows that carry its code are still in the table.

Whether this fails outright depends on the schema. The column name and the care taken in Up suggest that ConsolidadorCodigo is probably a foreign key to the consolidator table, but that still has to be checked against the migration that creates these tables. If the key exists and does not cascade, the first delete of the rollback is rejected and Down never reaches the operators. If there is no key, the rollback finishes, but it passes through a state in which an operator refers to nothing.

Taking the one consolidator the header mentions, code 025, Down today first issues a delete on the consolidator table with Codigo equal to "025" and the other five columns, and then a delete on the operator table with ConsolidadorCodigo equal to "025". With the new order the operator delete comes first and the consolidator delete second. The two deletes carry the same columns and the same values as before; only their sequence changes.

The order also has to hold if the lists ever grow. Suppose a second operator were listed under "025". Today the sequence would be consolidator, operator, operator. I want operator, operator, consolidator. Keeping two separate loops in Down, with the whole operator loop ahead of the whole consolidator loop, gives that for any number of entries, and also for several consolidators, because no consolidator is touched until every listed operator has been handled.

The second weakness is the duplication. The consolidator row is written out twice as an anonymous object with six members, once for the insert and once for the delete, and the operator row twice with three. Delete.Row matches on every column it is given, as the comment in Down points out. So if someone corrects a value or a member in Up and forgets Down, the delete quietly matches no row. Nothing in the compiler or in the migration library would flag that.

Since I have to move the delete loops anyway, this is the right moment to give each row one definition. I put them in two small private methods, LinhaDoConsolidador and LinhaDaOperadora, that build the anonymous object and return it. Up and Down then differ only in the verb, the table call and the order, which are exactly the things that should differ. An adjustment to a column happens in one place and reaches both directions.

The methods return object. That works because Row takes its argument as object and reads the property names and values from the runtime type, which is still an anonymous type with the same members in the same order. I considered a small named class for each row, but it would add two types to the namespace for something used only here, and it would gain nothing at the call sites. The member names are the column names, so I keep them letter for letter.

LinhaDaOperadora needs the consolidator code as well as the operator entry, because the code is the key of the outer dictionary while the entry comes from the inner one. I pass it as a separate string and do not try to derive it from the operator. For consolidator 025 the operator code happens to be the same according to the header, and precisely for that reason it would be easy to mix the two up without noticing. Naming the parameter codigoDoConsolidador keeps the distinction plain. That method touches no instance field, so it can be static; the consolidator one reads the configured type codes and cannot.

A different way to fix the order would be to make the deletes looser, for example deleting operators by ConsolidadorCodigo alone. That would clear the way for the consolidator even if someone had added operators by hand, but it would also delete data this migration never wrote. The present code deliberately matches whole rows, and I keep that. Relying on a cascading delete is no better: it would depend on a schema setting I have not confirmed and would hide the intent.

Whole-row matching has consequences that stay as they are. If the consolidator's Nome has been edited since Up ran, its delete matches nothing and the row remains, while the operators are still removed. That is where the present code also ends up when no key stands in the way. If an extra operator has been added by hand under the same code and a foreign key is enforced, the consolidator delete is still refused, and I think that is the correct answer, because the rollback should not orphan someone else's row.

Databases that have already applied this migration need nothing. The inserts receive the same columns and values in the same order, consolidator first, so a fresh run of Up writes the same rows as before. The class name and migration number are untouched, so the version record still matches. The only thing anybody running migrations can notice is the sequence of the two deletes on the way down.

The header comment needs a correction too. It describes Down as deleting rows built from the same fields and dictionaries, which remains true but says nothing about order, and order is now the point. I have it state that Down goes operators first, and that both directions take their rows from the same two methods. The remark that every loop body runs once still holds. A short comment in Down explains why the operators come first, so that nobody tidies the loops back into the order Up uses.

A test can pin this down without a database by collecting the expressions the migration produces. For Down it should assert that the delete on the operator table precedes the one on the consolidator table. It should then compare the column and value pairs of each delete with those of the matching insert from Up, which guards the shared definition. A round trip on a real schema with the key enforced, Up followed by Down, is worth having as well, since it is the only check that shows whether the old order was actually being refused.

@@ -1,8 +1,9 @@
 /*
  * Registers consolidator 025, Stripe, as a card consolidator and also as its only operator. Up
  * inserts one row into the consolidator table and then one row per operator into the operator
- * table. Down deletes rows built from the same fields and dictionaries, so it matches exactly the
- * values Up wrote. Each dictionary holds a single entry, so every loop body runs once.
+ * table. Down goes the other way round, operators first and then the consolidator. Both take their
+ * rows from the same two methods, so Down matches exactly the values Up wrote. Each dictionary
+ * holds a single entry, so every loop body runs once.
  */
 using FluentMigrator;
 using System;
@@ -48,23 +49,42 @@
             },
         };
 
+        /// <summary>
+        /// Row of the consolidator table, inserted by Up and matched column by column by Down.
+        /// </summary>
+        private object LinhaDoConsolidador(KeyValuePair<string, string> consolidador)
+        {
+            return new
+            {
+                Codigo = consolidador.Key,
+                Nome = consolidador.Value,
+                Tipo = _tipoDeConsolidadorAdquirente,
+                TemLayout = _temLayoutProprio,
+                TipoDeComunicacao = _tipoDeComunicacaArquivoJson,
+                TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao
+            };
+        }
+
+        /// <summary>
+        /// Row of the operator table, inserted by Up and matched column by column by Down.
+        /// </summary>
+        private static object LinhaDaOperadora(string codigoDoConsolidador, KeyValuePair<string, string> operadora)
+        {
+            return new
+            {
+                ConsolidadorCodigo = codigoDoConsolidador,
+                Codigo = operadora.Key,
+                Nome = operadora.Value,
+            };
+        }
+
         public override void Up()
         {
             foreach (var consolidador in _listaDeConsolidadores)
             {
                 Insert
                     .IntoTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row(
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaArquivoJson,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao
-                        }
-                    );
+                    .Row(LinhaDoConsolidador(consolidador));
             }
 
             // This loop runs after the consolidator insert, so the consolidator whose code is
@@ -75,54 +95,32 @@
                 {
                     Insert
                         .IntoTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            }
-                        );
+                        .Row(LinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
 
         public override void Down()
         {
+            // Operators go first: their rows carry the consolidator code in ConsolidadorCodigo, so
+            // the consolidator is deleted only after the operators registered by Up.
+            foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
+            {
+                foreach (var operadora in consolidador.Value)
+                {
+                    Delete
+                        .FromTable(_nomeDaTabelaOperadoraDeCartao)
+                        .Row(LinhaDaOperadora(consolidador.Key, operadora));
+                }
+            }
+
             foreach (var consolidador in _listaDeConsolidadores)
             {
                 // Delete.Row removes only rows whose listed columns all equal these values, so a
                 // consolidator row edited after Up is not deleted.
                 Delete 
                     .FromTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row(
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaArquivoJson,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao
-                        }
-                    );
-            }
-
-            foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
-            {
-                foreach (var operadora in consolidador.Value)
-                {
-                    Delete
-                        .FromTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            }
-                        );
-                }
+                    .Row(LinhaDoConsolidador(consolidador));
             }
         }
     }
